Once Scan is pressed, the fingerprint screen is committed to that capture. If the user walks away, picks the wrong client, or the reader never reports a finger, the scan stays pending: the Scan button stays disabled and the prompts keep asking for a finger until the scanner eventually delivers a result. Operators need a way to abandon a pending scan from the enroll and identify screens. Cancelling should stop the reader and return the screen to its ready-to-scan prompt. A late result from the scanner must not then start an identification or enable an upload.

Today a scan only ends one way. Scan sets IsScanning to true and starts a task that calls scanner.StartGetFinger(). The only code that sets IsScanning back to false is the first line of scanner_GotFinger, which runs when the scanner reports a capture. CanScan returns false while IsScanning is true, so the Scan button stays disabled until a finger arrives. There is no path that calls StopGetFinger except GotFinger itself. If nobody puts a finger on the reader, the view model is stuck in the scanning state.

The fix I want is a cancel command next to the existing ones. It should be created lazily like ScanCommand, UploadCommand and CompleteOKCommand, so every read returns the same instance. It goes through RelayCommand with a CanExecute that is simply IsScanning. The button is then enabled exactly when Scan is disabled for being busy. In Enroll mode Scan can also be disabled for having no client, and cancelling has nothing to do in that case.

Cancelling does four things. It stops the reader with StopGetFinger, the same call GotFinger makes. It clears IsScanning so CanScan can allow a new scan. It sets ScanProgress and ScanResult to say the scan was cancelled, and ScanResult reuses the existing "Press the Scan button to start the {0} process" wording with the enrollment or identification word. It also sets template to null and templateQuality to 0. I drop the template because Scan has just cleared the displayed image. Any template still held from an earlier good scan would probably leave Upload available for a print the user can no longer see. After a cancel, the user has to scan again before uploading or identifying, which matches what CompleteOK already does.

The harder part is the scanner's callbacks. They arrive from another thread, and I cannot assume StopGetFinger suppresses a capture that is already on its way. The reader is a singleton, so the callback timing is not under this class's control. If GotFinger ran after a cancel, it would currently reset the template, rebuild the image and, in Identify mode with a nonzero quality, set IsIdentifying and start SetClient. That would raise the completion modal for a scan the user abandoned.

So I need a flag that says "this capture was cancelled". CancelScan sets it, Scan clears it, and both scanner handlers check it first and return. It is read on the scan task and on whatever thread the scanner uses for its events, so I make it volatile. A lock would be heavier than this single boolean needs.

Another option is to have GotFinger ignore any event that arrives while isScanning is false. I don't use it. The reader is shared through FPScanner.Instance, and both the enroll and the identify view models probably subscribe to it. Gating on isScanning would change how today's events are handled beyond cancellation, and this task is only about cancel. A dedicated flag affects nothing until someone actually cancels.

The finger up/down handler needs the same guard. It currently writes "Please place your finger on the scanner." or "Scanning finger." whenever templateQuality is 0. Cancelling sets the quality to 0, so a FINGER_UP event after a cancel would overwrite the "Scan cancelled" message with a prompt for a scan that is no longer running. Returning early while the flag is set keeps the message. I'll extend that handler's comment to mention cancelled scans alongside good ones.

There is also a window at the start. Scan builds a task and starts it, but StartGetFinger may not have run yet when the user presses cancel. If the task then calls StartGetFinger, the reader starts capturing after the cancel, and nothing stops it except the next GotFinger. The flag is checked first in GotFinger, so that capture would be dropped without calling StopGetFinger. To close this window, the task checks the flag and skips StartGetFinger when the scan was already cancelled. A cancel can still land between the check and the call, but then StopGetFinger has already run or the capture result is ignored, and the next Scan clears the flag. I accept that narrow remaining gap rather than adding locking around a singleton I don't own.

Ordering between a real capture and a cancel works either way. If GotFinger runs first, it sets IsScanning to false. CancelScan then sees isScanning false and returns immediately, so a good capture is never undone by a late click. If CancelScan runs first, the flag is already true when GotFinger checks it. CancelScan's guard is written as isScanning == false so it reads like Scan's own re-entry check. The null check on scanner is defensive: IsScanning is only ever true after Scan has assigned the scanner.

Take an example in Identify mode. The user presses Scan and never touches the reader. Today IsScanning stays true, CanScan stays false and ScanResult stays at whatever the last sensor event wrote, indefinitely. With the change, cancelling gives IsScanning false, ScanProgress "Scan cancelled." and ScanResult "Scan cancelled. Press the Scan button to start the identification process again." Scan is enabled again. SelectedClient stays null because Scan already cleared it.

Now an Enroll example. The client stays selected, an earlier scan produced quality 40, and the user starts a second scan and cancels it. Afterwards templateQuality is 0 and template is null, so CanUpload probably turns false. ScanResult names the enrollment process, and the client search stays as it was. Scan is available again because a client is still selected. Enroll mode does not need to reset the search fields the way CompleteOK does, since nothing was completed.

The doc comments need updating where the new behaviour makes them incomplete. Scan's summary says the result arrives through scanner_GotFinger, which is no longer always true. The sensor-event summary gains the cancelled case. GotFinger gets a comment explaining the early return. Dispose keeps its current condition, because cancelling does not dispose the singleton.

A test should pin down several things. After Scan then cancel, IsScanning is false and the cancel command's CanExecute is false. A GotFinger event with Ready status and positive quality delivered after the cancel leaves templateQuality at 0, leaves IsIdentifying false and does not change ScanResult. FINGER_UP and FINGER_DOWN events after a cancel do not change ScanResult either. A following Scan clears the flag, so its own GotFinger is processed normally.

@@ -42,12 +42,21 @@
         private bool isClientSelected;
 
         /// <summary>
+        /// Set by CancelScan and cleared by Scan. While set, a pending capture result and the
+        /// finger up/down events are ignored, so a late scanner callback cannot replace the
+        /// cancelled state. It is read from the scan task and the scanner's event thread, hence
+        /// volatile.
+        /// </summary>
+        private volatile bool scanCancelled;
+
+        /// <summary>
         /// Each command is created lazily by its property getter, so every read returns the same
         /// instance.
         /// </summary>
         private ICommand scanCommand;
         private ICommand uploadCommand;
         private ICommand completeOKCommand;
+        private ICommand cancelScanCommand;
 
         /// <summary>
         /// Null until the first Scan, which takes FPScanner.Instance and subscribes to its events
@@ -131,6 +140,23 @@
         }
 
         /// <summary>
+        /// Its CanExecute is CanCancelScan, so the command is available only while a scan is
+        /// waiting for a finger.
+        /// </summary>
+        public ICommand CancelScanCommand
+        {
+            get
+            {
+                if (cancelScanCommand == null)
+                {
+                    cancelScanCommand = new RelayCommand(param => this.CancelScan(), param => this.CanCancelScan());
+                }
+
+                return cancelScanCommand;
+            }
+        }
+
+        /// <summary>
         /// Like the other properties here, the setter raises PropertyChanged only when the value
         /// changes; for the byte[] and BitmapImage properties that check is a reference comparison.
         /// </summary>
@@ -328,12 +354,15 @@
 
         /// <summary>
         /// Resets the displayed image and starts capture without blocking; the result arrives later
-        /// through scanner_GotFinger.
+        /// through scanner_GotFinger, unless CancelScan abandons the capture first.
         /// </summary>
         private void Scan()
         {
             // Prevents a second capture from starting while one is pending.
             if (isScanning == true) return;
+
+            // A new scan is not cancelled, whatever happened to the previous one.
+            scanCancelled = false;
 
             // In Identify mode the previous match is cleared so that a new match replaces it.
             if (Mode == FingerprintMode.Identify)
@@ -365,18 +394,23 @@
             // scanner waits for a finger.
             Task scan = new Task(() =>
             {
-                scanner.StartGetFinger();
+                // A cancel that lands before this task runs leaves the scanner idle.
+                if (!scanCancelled)
+                    scanner.StartGetFinger();
             });
 
             scan.Start();
         }
 
         /// <summary>
-        /// Shows the finger up/down prompts only while templateQuality is 0, so later sensor events
-        /// don't overwrite the message of a good scan.
+        /// Shows the finger up/down prompts only while templateQuality is 0 and the scan has not
+        /// been cancelled, so later sensor events don't overwrite the message of a good scan or of
+        /// a cancelled one.
         /// </summary>
         void scanner_GotFingerprintScannerEvent(object sender, FingerprintScannerEventArgs e)
         {
+            if (scanCancelled) return;
+
             if ("FINGER_UP" == e.EventName && templateQuality == 0) 
                 ScanResult = "Please place your finger on the scanner.";
             if ("FINGER_DOWN" == e.EventName && templateQuality == 0) 
@@ -392,6 +426,10 @@
         /// </summary>
         private void scanner_GotFinger(object sender, GotFingerEventArgs e)
         {
+            // A capture that finishes after CancelScan is dropped; CancelScan has already stopped
+            // the scanner and reset the state.
+            if (scanCancelled) return;
+
             // Clearing IsScanning first lets CanScan allow another scan.
             IsScanning = false;
 
@@ -524,6 +562,34 @@
         {
             return !IsScanning && (this.Mode == FingerprintMode.Identify || this.UserSelectionVM.IsClientSelected);
         }
+
+        /// <summary>
+        /// Abandons a pending capture: it stops the scanner, drops any template left from an
+        /// earlier scan so Upload is not offered for a print that is no longer displayed, and
+        /// brings back the scan prompt. In Enroll mode the selected client is kept.
+        /// </summary>
+        private void CancelScan()
+        {
+            // Nothing to cancel once the capture has finished.
+            if (isScanning == false) return;
+
+            scanCancelled = true;
+            if (scanner != null)
+            {
+                scanner.StopGetFinger();
+            }
+
+            template = null;
+            templateQuality = 0;
+            IsScanning = false;
+            ScanProgress = "Scan cancelled.";
+            ScanResult = string.Format("Scan cancelled. Press the Scan button to start the {0} process again.", Mode == FingerprintMode.Enroll ? "enrollment" : "identification");
+        }
+
+        private bool CanCancelScan()
+        {
+            return IsScanning;
+        }
         #endregion
 
         #region uploading
